An alert whose text does not fit one ALF sentence can reach the alert system damaged. A title containing a hyphen is cut at it, words in the message that repeat the title disappear, and a title starting with a hyphen loses its second sentence altogether. Sentences queued at the same moment by other threads can also land inside a multi-sentence ALF or ALC. We want the full title in the first sentence and the full message in the second, and every multi-sentence message queued complete and unbroken, or not at all. Field layout and single-sentence texts stay as they are.

The ALF text starts life as two separate things, a title and a message. SendALF glues them together with a hyphen and a trailing space, checks whether the result fits in 16 characters, and if it does not, tries to pull the two halves apart again by searching the glued string. All the text damage comes from that second step. The method has the halves in hand before it joins them, so the search is guessing at something it already knew.

The first guess is the cut point. The title is taken as everything before the first hyphen, but the first hyphen need not be the one SendALF inserted. With a Definition of "Man-overboard" and a Message of "Button pressed", the joined text is "Man-overboard-Button pressed ", well over 16 characters. The first sentence goes out with the text "Man" and the second with "overboard-Button pressed ". An operator reading the title on the alert system sees "Man", which is not much help.

The second guess is the remainder. It is computed with Replace on the whole string, and Replace takes out every occurrence, not only the leading one. A Definition of "Depth" with a Message of "Depth below limit" joins to "Depth-Depth below limit ", 24 characters. The first sentence carries "Depth". Replace then leaves "- below limit ", the leading hyphen is dropped, and the second sentence says " below limit ". A message that repeats its title is ordinary wording, so this is easy to hit.

The worst case is a title that begins with a hyphen. The part before the first hyphen is then the empty string, and string.Replace throws ArgumentException when asked to replace an empty string. By that time the first sentence has already been queued, announcing a count of two and carrying no text. The catch block hands the exception to ExceptionHandler and the second sentence never follows. The receiver is left waiting for a part that does not exist.

That last case points at a wider weakness: the parts of one message are queued one at a time as they are built. SendALC does the same in its loop, building and queuing each sentence before the next. Any exception between two parts leaves a partial message behind, and anything another thread queues in that gap ends up in the middle of the group.

Several threads really do queue here. The action timer handler queues EVE, the heartbeat comes from a timer too, and elsewhere in the program the alarm panel, the alert handlers and the instrument panel call SendALF directly, probably from whatever thread raised the alert. ConcurrentQueue makes each Enqueue safe, but it says nothing about two consecutive ones staying adjacent. GetNextGroupCode is also called with no lock around it, so two groups built together could probably receive the same code.

The second ALF sentence does repeat the identifier and instance, so a careful receiver could pair the halves even when something sits between them. I do not want to depend on that. The message identifier field after the sentence number is always 1, so it does not distinguish one ALF from another, and the group code travels beside the sentence in MessagePart, not inside its text. Keeping the parts adjacent is the simplest guarantee I can give from this side.

For the text, I keep title and description as separate strings all the way through. They are joined only to decide whether one sentence is enough, and for that one sentence. When the joined text is longer than 16 characters, the title goes whole into sentence one and the description, still with its trailing space, into sentence two. I considered keeping the search and using LastIndexOf, or cutting at the known title length with Substring, but the first breaks as soon as the message contains a hyphen, and the second rebuilds what is already at hand.

For the queue, a single private method takes all sentences of one message. It adds the checksums first, outside any lock, and only then takes the lock, picks a group code if there is more than one sentence, and enqueues the parts in order. If building or checksumming throws, nothing has been queued. Formatting stays outside the lock too, so the lock covers only the code and a few enqueues. It gets its own lock object, since the existing one guards the timeout restart, which is a different matter.

The single-sentence senders have to go through the same method. If ARC, HBT and EVE kept enqueuing on their own, they would not respect the lock and could still fall between two ALF parts. So both SendARC overloads, SendHBT, the action timer handler and SendALF_AggrigationHeader all hand over their text the same way, and AddToOutQueue has no remaining role. Those messages still carry count 1, part 1 and group code 0, exactly the values they pass today.

The thread that empties the queue needs no lock of its own. It may take the first part while the second is still being enqueued, but order is all that matters, and nothing else can slip in between. The OutMessageQueue property keeps its type, and a group still arrives as individual MessagePart items, so whatever reads the queue sees the same kind of entries.

Some behaviour I deliberately leave alone. The limit stays at 16 on the joined text, so "GPS lost" with "No fix" still gives the single text "GPS lost-No fix ". The order of fallbacks for the title is unchanged: Definition, then the display name of the type, then device name and object ID. Title and message length are still not limited in the two-sentence form. The field order, the zero padding and the blank time, category, priority and status in the second sentence also stay, because the receiving system parses them.

SendALC keeps its packing and its numbering; only the handover changes. Its sentences are collected in an array and queued after the loop. An empty alert list produces an empty array, which queues nothing and takes no group code, as now. The sequence number still advances afterwards. One visible difference is that a failure halfway through the list no longer leaves the earlier sentences in the queue.

Tests can look at OutMessageQueue after calling the senders, provided the background thread is not draining it at the time, which may take some arranging. They should pin "Man-overboard" and "Depth below limit" arriving whole, a title with a leading hyphen yielding two parts, and the 16-character boundary on both sides. A further test should call SendALF from several threads alongside SendHBT and check that every part 1 of a two-part group is directly followed by part 2 with the same group code.

@@ -44,6 +44,11 @@
         /// receive thread and timer threads overlap.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Held while the sentences of one message take their group code and are enqueued, so that
+        /// sentences from other threads cannot land between them.
+        /// </summary>
+        private readonly object _outQueueLock = new object();
         private readonly int signalTimeOut;
         /// <summary>
         /// Sequential identifier shared by all ALC sentences of one SendALC call; it runs 0 to 99
@@ -196,19 +201,14 @@
         /// Builds one or two ALF sentences. The text is Definition, else the display name of Type,
         /// else device name plus object ID, followed by "-message ". Example: "GPS lost" plus
         /// message "No fix" gives "GPS lost-No fix " (16 chars), one sentence with group code 0.
-        /// Longer text goes in two sentences sharing a new group code. The first holds the part
-        /// before the first '-' (or the first 16 chars if there is none); the second holds the
-        /// rest, with time, category, priority and status left blank.
+        /// Longer text goes in two sentences sharing a new group code. The first holds the whole
+        /// text before "-message ", hyphens included; the second holds the message, with time,
+        /// category, priority and status left blank.
         /// </summary>
         public void SendALF(IAlert alert)
             {
             try
                 {
-                int nSCount = 0;
-                int nSeq = 1;
-                int nPart = 1;
-                int nCode = 0;
-
                 // Category A alerts are written as "A", all others as "B".
                 string ackCatCode = (alert.IsCategoryA) ? "A" : "B";
                 string prioCode;
@@ -238,118 +238,67 @@
                     src = InstrumentPanel.TheInstrumentPanel.RouterConfig.Src;
                     }
 
-                string alertDefinition = Data.ValueConverters.ValueConverter.EnumToDisplayNameConverter(alert.Type, typeof(string));
-                string subStr = string.Format("-{0} ", alert.Message);
+                string title = alert.Definition;
                 // The type's display name is used only when Definition is empty.
-                alertDefinition = string.IsNullOrEmpty(alert.Definition) ? string.Format("{0}", alertDefinition) : alert.Definition;
-                if (string.IsNullOrEmpty(alertDefinition))
-                    {
-                    alertDefinition = alert.DeviceName + " " + alert.ObjectID;
-                    }
-                alertDefinition += subStr;
+                if (string.IsNullOrEmpty(title))
+                    {
+                    title = Data.ValueConverters.ValueConverter.EnumToDisplayNameConverter(alert.Type, typeof(string));
+                    }
+                if (string.IsNullOrEmpty(title))
+                    {
+                    title = alert.DeviceName + " " + alert.ObjectID;
+                    }
+
+                // Title and description stay separate, so the text never has to be searched for
+                // the place where they meet.
+                string description = string.Format("{0} ", alert.Message);
+                string fullText = title + "-" + description;
+                string time = alert.LastUpdate.ToString("HHmmss");
 
                 // Sixteen characters is the limit for a single-sentence text.
-                if (alertDefinition.Length <= 16) //Max Char Count should be 16
-                    {
-                    nSCount = 1; // One Sentence
+                if (fullText.Length <= 16)
+                    {
+                    QueueSentences(FormatALF(src, alert, 1, 1, time, ackCatCode, prioCode, statusCode, fullText));
                     }
                 else
                     {
-                    // Split Sentence Definition Coded
-                    nSCount = 2;
-                    nCode = GetNextGroupCode();
-                    }
-
-                string firstPartText;
-                // Fields: sentence count, sequence, part, time from LastUpdate, category,
-                // priority, status, manufacturer, identifier and instance (both zero-padded to six
-                // digits), revision and escalation counter.
-                string strPart1 = string.Format("${0}ALF,{1},{2},{3},{4},{5},{6},{7},{8},{9:000000},{10:000000},{11},{12},",
-                        src,
-                        nSCount,
-                        nSeq,
-                        nPart,
-                        alert.LastUpdate.ToString("HHmmss"),
-                        ackCatCode,
-                        prioCode,
-                        statusCode,
-                        ManufacturersCode,
-                        alert.StandardIdentifier,
-                        alert.Instance,
-                        alert.Revision,
-                        alert.EscalationCounter);
-
-                // Chooses the text of the first sentence; short text is sent whole.
-                if (!string.IsNullOrEmpty(alertDefinition) && alertDefinition.Length > 16)
-                    {
-                    if (alertDefinition.IndexOf("-") >= 0)
-                        {
-                        firstPartText = alertDefinition.Substring(0, alertDefinition.IndexOf("-"));
-                        }
-                    else
-                        {
-                        firstPartText = alertDefinition.Substring(0, 16);
-                        }
-                    }
-                else
-                    {
-                    firstPartText = alertDefinition;
-                    }
-
-                strPart1 = strPart1 + firstPartText;
-
-                NmeaHelper hlp = new NmeaHelper();
-                strPart1 = hlp.AddChecksum(strPart1);
-
-                AddToOutQueue(strPart1, nSCount, nPart, nCode);
-
-                if (!string.IsNullOrEmpty(alertDefinition))
-                    {
-                    // Replace removes every occurrence of the first part; after that, and after
-                    // dropping a leading '-', only the text for a second sentence is left. For
-                    // short text nothing remains, so no second sentence is sent.
-                    alertDefinition = alertDefinition.Replace(firstPartText, string.Empty);
-                    if (alertDefinition.StartsWith("-"))
-                        {
-                        alertDefinition = alertDefinition.Substring(1, alertDefinition.Length - 1);
-                        }
-                    }
-
-                if (!string.IsNullOrEmpty(alertDefinition))
-                    {
-                    // send part 2
-                    nSeq = nSeq + 1;
-
-                    strPart1 = string.Format("${0}ALF,{1},{2},{3},{4},{5},{6},{7},{8},{9:000000},{10:000000},{11},{12},",
-                            src,
-                            nSCount,
-                            nSeq,
-                            nPart,
-                            "",
-                            "",
-                            "",
-                            "",
-                            ManufacturersCode,
-                            alert.StandardIdentifier,
-                            alert.Instance,
-                            alert.Revision,
-                            alert.EscalationCounter);
-
-                    strPart1 = strPart1 + alertDefinition;
-
-                    hlp = new NmeaHelper();
-                    strPart1 = hlp.AddChecksum(strPart1);
-                    // The second sentence is queued as part 2 (nSeq); the first was queued as part
-                    // 1.
-                    AddToOutQueue(strPart1, nSCount, nSeq, nCode);
-                    }
-
+                    QueueSentences(
+                        FormatALF(src, alert, 2, 1, time, ackCatCode, prioCode, statusCode, title),
+                        FormatALF(src, alert, 2, 2, "", "", "", "", description));
+                    }
                 }
             catch (Exception ex)
                 {
-                // An exception ends the method; a first sentence already queued stays queued.
+                // Sentences are queued only once all of them are built, so an exception leaves no
+                // partial message in the queue.
                 new ExceptionHandler(ex);
                 }
+            }
+
+        /// <summary>
+        /// Formats one ALF sentence without checksum. Fields: sentence count, sentence number,
+        /// message identifier (always 1), time, category, priority, status, manufacturer,
+        /// identifier and instance (both zero-padded to six digits), revision, escalation counter
+        /// and text.
+        /// </summary>
+        private string FormatALF(string src, IAlert alert, int sentenceCount, int sentenceNumber,
+            string time, string category, string priority, string status, string text)
+            {
+            return string.Format("${0}ALF,{1},{2},{3},{4},{5},{6},{7},{8},{9:000000},{10:000000},{11},{12},{13}",
+                    src,
+                    sentenceCount,
+                    sentenceNumber,
+                    1,
+                    time,
+                    category,
+                    priority,
+                    status,
+                    ManufacturersCode,
+                    alert.StandardIdentifier,
+                    alert.Instance,
+                    alert.Revision,
+                    alert.EscalationCounter,
+                    text);
             }
 
         /// <summary>
@@ -361,7 +310,6 @@
             int nSCount = 1;
             int nSeq = 1;
             int nPart = 1;
-            int nCode = 0;
 
             string alertDefinition = alert.Definition;
 
@@ -380,13 +328,7 @@
                     1,
                     1);
 
-            strPart1 = strPart1 + alertDefinition;
-
-            NmeaHelper hlp = new NmeaHelper();
-            strPart1 = hlp.AddChecksum(strPart1);
-
-            AddToOutQueue(strPart1, nSCount, nPart, nCode);
-
+            QueueSentences(strPart1 + alertDefinition);
             }
 
         /// <summary>
@@ -437,12 +379,7 @@
                 sentenceAlarmCountList.Add(nSentCount);
                 }
 
-            int nGroupCode = 0;
-            // Only a multi-sentence ALC needs a group code; a single one is tagged 0.
-            if (strSentences.Count > 1)
-                {
-                nGroupCode = GetNextGroupCode();
-                }
+            string[] messages = new string[strSentences.Count];
 
             for (int i = 0; i < strSentences.Count; i++)
                 {
@@ -453,10 +390,11 @@
                 // Two-digit fields: total sentences, this sentence's number, the sequential
                 // identifier and then the alert count of this sentence before its entries.
                 msg = string.Format(@"${0}ALC,{1:00},{2:00},{3:00},{4},{5}", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, strSentences.Count, seq, sentenceSequence, alarmCount, str);
-                NmeaHelper helper = new NmeaHelper();
-                msg = helper.AddChecksum(msg);
-                AddToOutQueue(msg, strSentences.Count, i + 1, nGroupCode);
-                }
+                messages[i] = msg;
+                }
+
+            // The whole list is handed over at once; an empty list queues nothing.
+            QueueSentences(messages);
 
             sentenceSequence++;
             if (sentenceSequence > 99)
@@ -476,9 +414,7 @@
                 try
                     {
                     string msg = string.Format(@"${0}ARC,{1},{2},{3},{4},{5}", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, DateTime.UtcNow.ToString(@"HHmmss"), ManufacturersCode, alert.Type, alert.Instance, refusedCommand);
-                    NmeaHelper helper = new NmeaHelper();
-                    msg = helper.AddChecksum(msg);
-                    AddToOutQueue(msg, 1, 1, 0);
+                    QueueSentences(msg);
                     }
                 catch (Exception ex)
                     {
@@ -496,9 +432,7 @@
             try
                 {
                 string msg = string.Format(@"${0}ARC,{1},{2},{3},{4},{5}", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, DateTime.UtcNow.ToString(@"HHmmss"), manufacturersCode, alertType, alertID, refusedCommand);
-                NmeaHelper helper = new NmeaHelper();
-                msg = helper.AddChecksum(msg);
-                AddToOutQueue(msg, 1, 1, 0);
+                QueueSentences(msg);
                 }
             catch (Exception ex)
                 {
@@ -513,9 +447,7 @@
             {
             string msg;
             msg = string.Format(@"${0}HBT,{1},{2},{3}", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, cycleSeconds, "A", hbtCounter);
-            NmeaHelper helper = new NmeaHelper();
-            msg = helper.AddChecksum(msg);
-            AddToOutQueue(msg, 1, 1, 0);
+            QueueSentences(msg);
 
             if (hbtCounter <= 9)
                 {
@@ -563,9 +495,7 @@
             actionTimer = null;
             string msg;
             msg = string.Format(@"${0}EVE,{1},{2}{3},{4}", InstrumentPanel.TheInstrumentPanel.RouterConfig.Src, DateTime.UtcNow.ToString(@"HHmmss.ss"), "EI", InstrumentPanel.TheInstrumentPanel.RouterConfig.DesignationID, "Operator activity");
-            NmeaHelper helper = new NmeaHelper();
-            msg = helper.AddChecksum(msg);
-            AddToOutQueue(msg, 1, 1, 0);
+            QueueSentences(msg);
             }
 
         /// <summary>
@@ -695,13 +625,30 @@
             }
 
         /// <summary>
-        /// MessagePart keeps the count, part and group code that SendMessage turns into tag block
-        /// fragment text.
-        /// </summary>
-        private void AddToOutQueue(string msg, int sentenceCount = 1, int part = 1, int code = 0)
-            {
-            MessagePart nMsg = new MessagePart(msg, sentenceCount, part, code);
-            OutMessageQueue.Enqueue(nMsg);
+        /// Takes all sentences of one message, without checksums, and enqueues them next to each
+        /// other and in order. Every sender goes through here, single sentences included, because
+        /// only then does the lock keep a group unbroken. MessagePart keeps the count, part and
+        /// group code that SendMessage turns into tag block fragment text.
+        /// </summary>
+        private void QueueSentences(params string[] sentences)
+            {
+            // Checksums come first: if one fails, no part of the message has been queued yet.
+            List<string> finished = new List<string>();
+            foreach (string sentence in sentences)
+                {
+                NmeaHelper helper = new NmeaHelper();
+                finished.Add(helper.AddChecksum(sentence));
+                }
+
+            lock (_outQueueLock)
+                {
+                // Only a multi-sentence message needs a group code; a single one is tagged 0.
+                int code = (finished.Count > 1) ? GetNextGroupCode() : 0;
+                for (int i = 0; i < finished.Count; i++)
+                    {
+                    OutMessageQueue.Enqueue(new MessagePart(finished[i], finished.Count, i + 1, code));
+                    }
+                }
             }
 
         /// <summary>
